When a page change fails, the error log gives only the exception message and stack trace. It should also say which view was changing, from which page to which, in which swap mode, and where the view ended up, so failures can be diagnosed from the log alone.

Both catch blocks build the same kind of string: a red line with the method name and ex.Message, then ex.StackTrace. Neither mentions a page. PageView_Base is the base of several views, among them SimpleGuideView, SimpleGlossaryView and PeriodicTableView, so the prefix does not even tell which view was involved. Any inner exception is lost too, because only the outer message and trace are written. The exception is swallowed in both places, so this log entry is probably the only evidence that a page failed to open.

The setter needs some care. By the time its catch runs, the failed swap may already have moved currentPage to the new page, so reading the field there could name the wrong origin. I therefore keep the old page in a local before the try, and report currentPage separately as the page the view is now on. In loadNextThenRemovePrev the catch returns without assigning nextPage, so there the current page can serve as the origin. One private helper writes both messages, which keeps them from drifting apart. Rethrowing would give callers more, but it would change what they get from a failed assignment, so the swallowing and the return stay.

Take a SimpleGuideView going from a page named Intro to one named Quiz, with SwapMode at LoadNextThenRemove, where starting Quiz throws an exception with the message "bad layout". Today the log has the red line "PageView_Base.loadNextThenRemovePrev: bad layout" and a stack trace. With the change the red line is identical, followed by "SimpleGuideView swapping 'Intro' -> 'Quiz' (LoadNextThenRemove), current page is now 'Intro'" and then the full exception text, including its type and any inner exceptions. Keeping the first line as it is means existing log searches still match.

Assigning null is allowed, and so is starting with no page, so a missing page is written as "no page" instead of having its Name read. Name is now read inside the catch blocks; it is probably a plain string, but an implementation whose getter throws would let an exception escape the setter, and that is worth checking. A test should use a page whose start throws, then pin down both page names, the mode and the unchanged first line. A second case should fail after currentPage has moved and check that the origin is still the old page.

@@ -37,6 +37,8 @@
             }
             set
             {
+                //a failed swap may already have moved currentPage, keep the page we came from for the log.
+                iPage fromPage = this.currentPage;
                 try
                 {
                     if (value != this.currentPage)
@@ -51,9 +53,22 @@
                         }
                     }
                 }  catch (Exception ex) {
-                    Debug.LogError("<color=red>PageView_Base.CurrentPage: " + ex.Message + "</color> \n" + ex.StackTrace.ToString());
-                }
-            }
+                    logSwapError("CurrentPage", fromPage, value, ex);
+                }
+            }
+        }
+
+        private void logSwapError(string source, iPage fromPage, iPage toPage, Exception ex)
+        {
+            Debug.LogError("<color=red>PageView_Base." + source + ": " + ex.Message + "</color> \n"
+                + GetType().Name + " swapping " + describePage(fromPage) + " -> " + describePage(toPage)
+                + " (" + SwapMode + "), current page is now " + describePage(this.currentPage) + "\n"
+                + ex);
+        }
+
+        private string describePage(iPage page)
+        {
+            return page == null ? "no page" : "'" + page.Name + "'";
         }
 
         private void loadNextThenRemovePrev(iPage nextPage)
@@ -82,7 +97,7 @@
                     pageWindow.Parent = null;
                 }
 
-                Debug.LogError("<color=red>PageView_Base.loadNextThenRemovePrev: " + ex.Message + "</color> \n" + ex.StackTrace.ToString());
+                logSwapError("loadNextThenRemovePrev", this.currentPage, nextPage, ex);
                 return;
             }
 
